The payment receipt report builds several texts by joining a fixed label or code with values that can be absent or unrecognised, and it does not cope when they are. An unknown payment form or voucher type leaves a dangling comma. An absent place of issue or tax regime leaves its caption with nothing after it. An absent series can cost the folio. A missing or very short issuer seal breaks the QR content.

Each text should show only the parts that have a value. Receipts with complete, recognised data must read exactly as they do today.

The constructor binds each label to an expression, and most of those are a single field, which simply shows blank when the field has no value. The trouble sits in the expressions that join pieces together: place of issue, voucher type, tax regime, series plus folio, payment form, and the QR content. Each is written as though every piece is always present and always recognised.

The payment form is the clearest case. The expression emits the code, then a comma and a space, and only then looks for a description, falling back to an empty string. With `FormaDePagoP` equal to '07', which is not in the list, the label reads "07, " with nothing after the comma. With an empty string it is worse: a lone comma. The separator is printed before anyone knows whether there is anything to separate.

The voucher type has the same shape with a tail attached. For a `TipoDeComprobante` of 'N', none of the three comparisons matches, so the text becomes "Tipo Comprobante: N,  Versión: 4.0", with a comma and two spaces in the middle. The place of issue and the tax regime are simpler: an empty value leaves the caption standing alone, which looks like a printing fault instead of absent data.

Series and folio are joined with a bare plus. An empty series is harmless there, but a null one is a different matter. The expression language probably lets a null operand swallow the whole sum, in which case a receipt that has a folio and no series would show neither. I have not confirmed that for the library version in use, but I do not want the label to depend on the answer, so each half should become an empty string by itself before the join.

The QR code carries the most fragile arithmetic. Its last piece takes `Substring` of `SelloCFD` starting at its length minus 8. For a seal of "ABC" that start is 3 minus 8, so -5, and for an empty seal it is -8. Neither is a usable position, so the evaluation presumably fails or yields nothing useful. The UUID comes from the same `TimbreFiscalDigital` object, so if the stamp is absent both values go missing together.

For the two lists of codes I move the comma into the descriptions. Each matched entry then yields ', Efectivo' or ', Pago', and the fallback stays an empty string, so the separator exists only when a description does. The alternative that keeps the descriptions untouched is to test first whether the code is known, but that needs a second copy of the list beside the first. Two lists of payment forms would drift apart the next time one is added, while a comma inside each entry is dull but cannot disagree with itself.

Around each list goes a check for a missing code. For the payment form the whole label is then empty. For the voucher type the caption, code and trailing space disappear together and "Versión: 4.0" remains, since that part is a fixed text that does not rest on the field. I put the separating space inside the guarded part so that the lone version does not start with a blank.

Following values through: '07' gives "07, " today and "07" afterwards. '03' gives "03, Transferencia electrónica de fondos" in both, because the code, the comma, the space and the description are the same characters in the same order. For the voucher type, 'P' gives "Tipo Comprobante: P, Pago Versión: 4.0" before and after, while 'N' becomes "Tipo Comprobante: N Versión: 4.0". I do not add descriptions for further voucher types, since inventing new text is a separate decision from handling codes the list does not know.

The remaining cases repeat the same small patterns, so I write them as private static helpers that return expression text: one for a value or an empty string, one for a caption with its value, and one for the last characters of a field. Writing the conditions inline would also work, but the field path appears two to five times in each, and the seal path is long enough that a typo would be hard to spot. The helpers only build strings while the constructor runs, so the decision still happens in the report engine for each record.

For the seal I check for a missing value first, then for a length of 8 or less, and only otherwise take the tail. The order matters because I would sooner not ask for the length of a null. With "ABCDEFGHIJ" the start is 2 and the result is "CDEFGHIJ" in both versions. With exactly eight characters the old start is 0 and returns the whole seal, which is what the short branch returns too. "ABC" now gives "ABC", and an absent seal gives an empty final parameter.

I leave the issuer and recipient tax identifiers and the total in the QR text as they are. Those belong to the voucher itself and not to the stamp, and a receipt lacking them is wrong in ways the report should not paper over. For an unstamped document I considered emptying the whole QR text, but an empty bar code has rendering behaviour of its own that would have to be checked. Keeping the address with blank stamp parameters is the smaller step and keeps the other values readable.

All of this relies on functions the expression language offers. `Iif` with several condition and value pairs is already in use in both lists, as are `Substring` and `Len` in the QR expression. `IsNullOrEmpty` is the one function these expressions have not used so far, and it is a standard part of the same criteria language. The design also assumes `Iif` evaluates only the branch it picks, which I believe is how it works; the short-seal case is where that assumption would show.

A test would pin down the rendered text of the labels for a complete receipt first, because that output must not move: payment form '03', type 'P', a present series and folio, and a long seal. Then it would cover the gaps one at a time: payment form '07', an empty payment form, type 'N', a null type, a null series with folio "125", an empty place of issue and an empty tax regime. The folio case should show "125".

For the QR text I would check seals of zero, three, eight and ten characters, plus a document with no stamp at all. The eight-character seal guards the boundary between the short branch and the tail. The unstamped document is the one that exercises a nested path through a null object, and it is worth running against a real report because it depends on how the engine resolves such a path.

@@ -131,6 +131,34 @@
 
         #endregion
 
+        #region Expresiones
+
+        /// <summary>
+        /// Expresión con el valor del campo, o una cadena vacía si el campo no tiene valor.
+        /// </summary>
+        private static string ValorOVacio(string campo)
+        {
+            return string.Format("Iif(IsNullOrEmpty({0}), '', {0})", campo);
+        }
+
+        /// <summary>
+        /// Expresión con el rótulo seguido del valor, o una cadena vacía si el campo no tiene valor.
+        /// </summary>
+        private static string RotuloConValor(string rotulo, string campo)
+        {
+            return string.Format("Iif(IsNullOrEmpty({1}), '', '{0}' + {1})", rotulo, campo);
+        }
+
+        /// <summary>
+        /// Expresión con los últimos caracteres del campo, o el campo completo si es más corto.
+        /// </summary>
+        private static string UltimosCaracteres(string campo, int longitud)
+        {
+            return string.Format("Iif(IsNullOrEmpty({0}), '', Len({0}) <= {1}, {0}, Substring({0}, Len({0}) - {1}))", campo, longitud);
+        }
+
+        #endregion
+
         #region Constructores y destructores
 
         public DramelinReportTemplateREP()
@@ -150,25 +178,28 @@
 
                 lblEmisorRazonSocial.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Emisor.Nombre]"));
                 lblEmisorRfc.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Emisor.Rfc]"));
-                lblLugarExpedicion.ExpressionBindings.Add(new ExpressionBinding("Text", "'Lugar de Expedición: ' + [ComprobanteCFDI.LugarExpedicion]"));
+                lblLugarExpedicion.ExpressionBindings.Add(new ExpressionBinding("Text", RotuloConValor("Lugar de Expedición: ", "[ComprobanteCFDI.LugarExpedicion]")));
                 lblTipoComprobante.ExpressionBindings.Add(new ExpressionBinding("Text",
                     @"
-                    'Tipo Comprobante: ' + [ComprobanteCFDI.TipoDeComprobante] + ', ' +
-                    Iif(
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'I', 'Ingreso',
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'E', 'Egreso',
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'P', 'Pago',
-	                    ''
-                    ) + ' Versión: 4.0'
+                    Iif(IsNullOrEmpty([ComprobanteCFDI.TipoDeComprobante]), '',
+                        'Tipo Comprobante: ' + [ComprobanteCFDI.TipoDeComprobante] +
+                        Iif(
+                            [ComprobanteCFDI.TipoDeComprobante] == 'I', ', Ingreso',
+                            [ComprobanteCFDI.TipoDeComprobante] == 'E', ', Egreso',
+                            [ComprobanteCFDI.TipoDeComprobante] == 'P', ', Pago',
+                            ''
+                        ) + ' '
+                    ) + 'Versión: 4.0'
                 "));
-                lblRegimenFiscal.ExpressionBindings.Add(new ExpressionBinding("Text", "'Clave Régimen Fiscal: ' + [ComprobanteCFDI.Emisor.RegimenFiscal]"));
+                lblRegimenFiscal.ExpressionBindings.Add(new ExpressionBinding("Text", RotuloConValor("Clave Régimen Fiscal: ", "[ComprobanteCFDI.Emisor.RegimenFiscal]")));
                 lblReceptorRazonSocial.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Receptor.Nombre]"));
                 lblReceptorRFC.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Receptor.Rfc]"));
                 lblEmisorCtaOrdenante.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.RfcEmisorCtaOrd]"));
                 lblBancoOrdenante.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.NomBancoOrdExt]"));
                 lblBeneficiarioRFC.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.RfcEmisorCtaBen]"));
                 lblBeneficiarioCuenta.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.CtaBeneficiario]"));
-                lblSerieFolio.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Serie] + [ComprobanteCFDI.Folio]"));
+                lblSerieFolio.ExpressionBindings.Add(new ExpressionBinding("Text",
+                    ValorOVacio("[ComprobanteCFDI.Serie]") + " + " + ValorOVacio("[ComprobanteCFDI.Folio]")));
                 lblFecha.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.Fecha]"));
                 lblFecha.TextFormatString = "{0:dd/MM/yyyy}";
                 lblPagoFecha.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.FechaPago]"));
@@ -179,31 +210,32 @@
                 lblPagoMonto.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.Monto]"));
                 lblPagoFormaPago.ExpressionBindings.Add(new ExpressionBinding("Text",
                     @"
-                    [REP.Pagos.FormaDePagoP] + ', ' + 
+                    Iif(IsNullOrEmpty([REP.Pagos.FormaDePagoP]), '',
+                    [REP.Pagos.FormaDePagoP] +
                     Iif(
-                        [REP.Pagos.FormaDePagoP] == '01', 'Efectivo',
-                        [REP.Pagos.FormaDePagoP] == '02', 'Cheque nominativo',
-                        [REP.Pagos.FormaDePagoP] == '03', 'Transferencia electrónica de fondos',
-                        [REP.Pagos.FormaDePagoP] == '04', 'Tarjeta de crédito',
-                        [REP.Pagos.FormaDePagoP] == '05', 'Monedero electrónico',
-                        [REP.Pagos.FormaDePagoP] == '06', 'Dinero electrónico',
-                        [REP.Pagos.FormaDePagoP] == '08', 'Vales de despensa',
-                        [REP.Pagos.FormaDePagoP] == '12', 'Dación en pago',
-                        [REP.Pagos.FormaDePagoP] == '13', 'Pago por subrogación',
-                        [REP.Pagos.FormaDePagoP] == '14', 'Pago por consignación',
-                        [REP.Pagos.FormaDePagoP] == '15', 'Condonación',
-                        [REP.Pagos.FormaDePagoP] == '17', 'Compensación',
-                        [REP.Pagos.FormaDePagoP] == '23', 'Novación',
-                        [REP.Pagos.FormaDePagoP] == '24', 'Confusión',
-                        [REP.Pagos.FormaDePagoP] == '25', 'Remisión de deuda',
-                        [REP.Pagos.FormaDePagoP] == '26', 'Prescripción o caducidad',
-                        [REP.Pagos.FormaDePagoP] == '27', 'A satisfacción del acreedor',
-                        [REP.Pagos.FormaDePagoP] == '28', 'Tarjeta de débito',
-                        [REP.Pagos.FormaDePagoP] == '29', 'Tarjeta de servicios',
-                        [REP.Pagos.FormaDePagoP] == '30', 'Aplicación de anticipos',
-                        [REP.Pagos.FormaDePagoP] == '31', 'Intermediario pagos',
-                        [REP.Pagos.FormaDePagoP] == '99', 'Por definir',
-                    '')
+                        [REP.Pagos.FormaDePagoP] == '01', ', Efectivo',
+                        [REP.Pagos.FormaDePagoP] == '02', ', Cheque nominativo',
+                        [REP.Pagos.FormaDePagoP] == '03', ', Transferencia electrónica de fondos',
+                        [REP.Pagos.FormaDePagoP] == '04', ', Tarjeta de crédito',
+                        [REP.Pagos.FormaDePagoP] == '05', ', Monedero electrónico',
+                        [REP.Pagos.FormaDePagoP] == '06', ', Dinero electrónico',
+                        [REP.Pagos.FormaDePagoP] == '08', ', Vales de despensa',
+                        [REP.Pagos.FormaDePagoP] == '12', ', Dación en pago',
+                        [REP.Pagos.FormaDePagoP] == '13', ', Pago por subrogación',
+                        [REP.Pagos.FormaDePagoP] == '14', ', Pago por consignación',
+                        [REP.Pagos.FormaDePagoP] == '15', ', Condonación',
+                        [REP.Pagos.FormaDePagoP] == '17', ', Compensación',
+                        [REP.Pagos.FormaDePagoP] == '23', ', Novación',
+                        [REP.Pagos.FormaDePagoP] == '24', ', Confusión',
+                        [REP.Pagos.FormaDePagoP] == '25', ', Remisión de deuda',
+                        [REP.Pagos.FormaDePagoP] == '26', ', Prescripción o caducidad',
+                        [REP.Pagos.FormaDePagoP] == '27', ', A satisfacción del acreedor',
+                        [REP.Pagos.FormaDePagoP] == '28', ', Tarjeta de débito',
+                        [REP.Pagos.FormaDePagoP] == '29', ', Tarjeta de servicios',
+                        [REP.Pagos.FormaDePagoP] == '30', ', Aplicación de anticipos',
+                        [REP.Pagos.FormaDePagoP] == '31', ', Intermediario pagos',
+                        [REP.Pagos.FormaDePagoP] == '99', ', Por definir',
+                    ''))
                 "));
                 lblSPEITipoCadena.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.TipoCadPago]"));
                 lblSPEICertififcado.ExpressionBindings.Add(new ExpressionBinding("Text", "[REP.Pagos.CertPago]"));
@@ -219,7 +251,10 @@
                 lblDoctoSaldoAnterior.ExpressionBindings.Add(new ExpressionBinding("Text", "[ImpSaldoAnt]"));
                 lblDoctoPagado.ExpressionBindings.Add(new ExpressionBinding("Text", "[ImpPagado]"));
                 lblDoctoSaldoInsoluto.ExpressionBindings.Add(new ExpressionBinding("Text", "[ImpSaldoInsoluto]"));
-                qrCode.ExpressionBindings.Add(new ExpressionBinding("Text", "'https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=' + [ComprobanteCFDI.TimbreFiscalDigital.UUID] + '&re=' + [ComprobanteCFDI.Emisor.Rfc] + '&rr=' + [ComprobanteCFDI.Receptor.Rfc] + '&tt=' + [ComprobanteCFDI.Total] + '&fe=' + Substring([ComprobanteCFDI.TimbreFiscalDigital.SelloCFD], Len([ComprobanteCFDI.TimbreFiscalDigital.SelloCFD]) - 8)"));
+                qrCode.ExpressionBindings.Add(new ExpressionBinding("Text",
+                    "'https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=' + " + ValorOVacio("[ComprobanteCFDI.TimbreFiscalDigital.UUID]") +
+                    " + '&re=' + [ComprobanteCFDI.Emisor.Rfc] + '&rr=' + [ComprobanteCFDI.Receptor.Rfc] + '&tt=' + [ComprobanteCFDI.Total]" +
+                    " + '&fe=' + " + UltimosCaracteres("[ComprobanteCFDI.TimbreFiscalDigital.SelloCFD]", 8)));
                 lblSelloDigitalEmisor.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.TimbreFiscalDigital.SelloCFD]"));
                 lblCadenaOriginal.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.CadenaOriginalTFD]"));
                 lblNumeroCertificadoSAT.ExpressionBindings.Add(new ExpressionBinding("Text", "[ComprobanteCFDI.TimbreFiscalDigital.NoCertificadoSAT]"));
